The fractional band index we report for a hue does not match the blend the hue/saturation map renders. Just below a stop it names only the lower colour, although the map is already mixing in the next one, and just above a stop it gives the next colour too little weight. It also ignores the unwrapping of stops and the smoothness adjustment that rendering applies, so stops that wrap past 360 can put every hue in magenta.

For any hue, the index should describe the same colours and weights as the map, so colour adjustments target what is on screen. Rendered output must stay as it is.

EvalIndex is meant to tell which colour bands a hue belongs to and how strongly. The map builder answers the same question when it lays down its keys: each stop gets one key smoothness degrees below it with the previous colour's value, and one smoothness degrees above it with this colour's value. The blend in the map is therefore centred on the stop and spans twice the smoothness. EvalIndex instead ramps only over the smoothness degrees after the stop and stays flat before it, so the two disagree around every stop.

The branch for the last degrees before the next stop shows where this goes wrong. It works out a fraction t for how far the hue has moved into the blend zone, then drops it and returns plain i. The entry ramp compensates by covering the whole step from the previous band to this one by itself. The result is continuous, but it is shifted and half as wide as what is rendered.

With the default stops and a smoothness of 5, yellow starts at 36 and the map's keys there sit at 31 and 41. Hue 34 lies three tenths of the way between them, yet EvalIndex returns exactly 0, so yellow gets no weight at all. Hue 40 should be nine tenths yellow and comes back as 0.8. A hue of exactly 36, which the map splits evenly, comes back as 0, pure red.

The fix is to let each side of the stop carry half of the step. Before the stop the index climbs from i to i plus one half, and after it from the previous band plus one half up to this band. Hue 34 then gives 0.5 times 3/5, which is 0.3, and hue 40 gives 0.5 plus 0.5 times 4/5, which is 0.9. Hue 36 gives 0.5 through the entry branch, and values just below it approach 0.5 through the other branch, so the two halves meet. This assumes the smoothness adjustment leaves 5 alone for the default stops, which is probable since the narrowest gap between them is 40 degrees.

There are two further causes of disagreement, and both concern inputs. EvalIndex reads the raw hueStops field, while the map first passes the stops through Unwrap. If red's stop is held as 347 rather than -13, the search window runs from 347 to 707. No hue in it can fall into bands 0 to 4, and the last band runs from 278 to 707, so every hue returns 5. Unwrapping first should give the band search an ascending sequence, and hue 40 then lands in yellow's entry ramp as before.

The raw smoothness is the other one. If it is larger than a band is wide, the present entry ramp never finishes inside that band. With a smoothness of 60, yellow's band from 36 to 76 climbs only to about 0.67 and then jumps to 1 at the green stop. The map goes through GoodSmoothness, which probably limits the width to what the stops allow. Using the same call means that whatever limit it applies holds for both, and I don't have to invent a second rule here.

I could go the other way and make the map ramp on one side only, but that would change how existing pictures look for the sake of a lookup. The rendered blend is what the user sees, so the index has to follow it. I take the stops and smoothness into locals with the same names the map builder uses, which keeps the band search itself almost unchanged and makes the two easy to compare. In the map builder I only want a comment saying that the two belong together.

Red's entry ramp needs care because its previous band is 5, so the sum runs from 5.5 towards 6. Just below the top of the ramp, rounding can produce 6 itself, which is not a valid band. Taking the result modulo the number of stops turns that into 0, which is the right answer for a hue that has practically reached red. Hue -10 shows the ordinary case: it gives 5.6 today and 5.8 afterwards. A smoothness of zero is harmless, since the plateau test then covers the whole band and neither division is reached.

Several comments become false and need mending: the file header and the smoothness summary, the remark that the stops must already be ascending, the worked examples in the ramp and the note on the final fallback. The tool behaviour that reads the active view model's HSL settings probably relies on these weights when it adjusts colours, so near a stop it would start sharing the change between both neighbours. That is the intended difference. On the plateaus, hue 100 still gives exactly 2.

A test should pin 0.3, 0.5 and 0.9 for hues 34, 36 and 40, and 5.8 for -10, with default settings. It should also check that 347 as the first stop gives the same index for hue 40 as -13 does. A stronger check compares the weights with the map's own keys across the whole circle, including a smoothness too wide for the bands, because that agreement is the real requirement.

@@ -2,7 +2,8 @@
  * Holds the per-colour hue, saturation and luminance adjustments and the black-and-white lightness
  * values as observable settings that can be saved as JSON, and turns them into lookup tables for
  * rendering. Six editable hue stops mark where each colour band begins. EvalIndex and Eval place a
- * hue between two stops, ramping across Smoothness degrees after each stop. GetHueSatMap builds a
+ * hue between two stops, ramping across the adjusted smoothness on either side of each stop, which
+ * is the blend that the rendered map shows. GetHueSatMap builds a
  * hue/saturation map by interpolating key values around the hue circle with RadialLerp. The
  * Get*Table methods pass the unwrapped stops, an adjusted smoothness and the per-colour values to
  * BlackAndWhiteSettings helpers.
@@ -20,13 +21,14 @@
     {
         /// <summary>
         /// Start hue in degrees of each band, in the red, yellow, green, cyan, blue, magenta order
-        /// that the per-colour arrays below follow; EvalIndex's band search expects them ascending
-        /// within one turn.
+        /// that the per-colour arrays below follow. EvalIndex and the builders that use these stops
+        /// pass them through BlackAndWhiteSettings.Unwrap first.
         /// </summary>
         private double[] hueStops = { -13.0, 36.0, 76.0, 166.0, 222.0, 278.0 };
         /// <summary>
-        /// Width in degrees of the blend zone next to each stop in EvalIndex; the table builders
-        /// first pass it through BlackAndWhiteSettings.GoodSmoothness.
+        /// Degrees that the blend zone extends on either side of each stop, in EvalIndex as in
+        /// GetHueSatMap. EvalIndex and the builders that use it first pass it through
+        /// BlackAndWhiteSettings.GoodSmoothness.
         /// </summary>
         private double smoothness = 5.0;
         private dng_1d_table hueTable;
@@ -116,11 +118,17 @@
 
         /// <summary>
         /// Maps a hue to a fractional band index: a whole number on each band's plateau, and a
-        /// value rising from the previous band toward this one over the first smoothness degrees
-        /// after each stop.
+        /// value rising from the previous band to this one across the smoothness degrees on either
+        /// side of each stop. This is the blend that GetHueSatMap renders, so a hue exactly on a
+        /// stop lies halfway between its two neighbours.
         /// </summary>
         public double EvalIndex(double hue)
         {
+            // The same unwrapped stops and adjusted smoothness as in GetHueSatMap, so that both
+            // divide the hue circle alike.
+            var hueStops = BlackAndWhiteSettings.Unwrap(HueStops);
+            var smoothness = BlackAndWhiteSettings.GoodSmoothness(Smoothness, hueStops);
+
             // The band search below relies on hue lying in the window from the first stop to one
             // turn past it.
             hue = MathHelper.Range(hue, hueStops[0], hueStops[0] + 360);
@@ -133,12 +141,16 @@
                 double end = hueStops[next] + (next == 0 ? 360.0 : 0.0);
                 if (hue >= hueStops[i] && hue < end)
                 {
-                    // Entry ramp. With the default stops and smoothness 5, hue 40 lies in band 1
-                    // and returns 0 + 4/5 = 0.8. Hue -10 lies in band 0 and wraps back to 5 + 3/5
-                    // = 5.6.
+                    // Upper half of the ramp across this band's stop. With the default stops and
+                    // smoothness 5, hue 40 lies in band 1 and returns 0 + 0.5 + 0.5 * 4/5 = 0.9.
+                    // Hue -10 lies in band 0 and wraps back to 5 + 0.5 + 0.5 * 3/5 = 5.8.
                     if (hue < (hueStops[i] + smoothness))
                     {
-                        return ((i - 1 + hueStops.Length) % hueStops.Length) + (hue - hueStops[i]) / smoothness;
+                        int previous = (i - 1 + hueStops.Length) % hueStops.Length;
+                        double t = 0.5 + 0.5 * (hue - hueStops[i]) / smoothness;
+                        // Rounding just below the top of red's ramp can reach the number of stops,
+                        // which is band 0 again.
+                        return (previous + t) % hueStops.Length;
                     }
                     else if (hue < (end - smoothness))
                     {
@@ -148,15 +160,16 @@
                     }
                     else
                     {
-                        // Last smoothness degrees before the next stop. The result holds at i
-                        // so it meets the next band's entry ramp, which carries it on to i + 1.
-                        double t = (hue - (end - smoothness)) / smoothness;
-                        return i;
+                        // Lower half of the ramp across the next stop. It climbs from i to i + 0.5,
+                        // where the next band's upper half takes over; hue 34 returns
+                        // 0 + 0.5 * 3/5 = 0.3.
+                        double t = 0.5 * (hue - (end - smoothness)) / smoothness;
+                        return i + t;
                     }
                 }
             }
             // Reached only when no band contains the hue, for example when the stops are not in
-            // ascending order.
+            // ascending order even after unwrapping.
             return 0.0;
         }
 
@@ -422,6 +435,8 @@
             var hueStops = BlackAndWhiteSettings.Unwrap(HueStops);
             var smoothness = BlackAndWhiteSettings.GoodSmoothness(Smoothness, hueStops);
 
+            // EvalIndex reports this same blend for a single hue, so any change to the stops, the
+            // smoothness or the position of the keys has to be made there as well.
             var count = hueStops.Length;
             // Each stop adds two keys smoothness degrees either side of it. Below the stop the key
             // holds the previous colour's value, above it this colour's value. A colour therefore
